The row headers always count from 1. On a form that loads one page of records at a time, the first record of page two is therefore labelled "1" again, so users cannot refer to a record by its position in the full result. The only workaround is to put a sequence column in the data and name it in RowHeaderTextColumnName.

Let a form choose the number of the first row through a RowHeaderStartNumber property that can also be set in the designer. It should default to 1, so existing grids look the same, and changing it should refresh the numbers already on screen. Header text taken from a data column must not be affected.

The number in a row header comes from GetRowHeaderText, which computes e.RowIndex + 1 and turns the result into text. RowIndex is the position within the rows the grid currently holds, so the number says nothing about where those rows sit in a larger result. The 1 is a literal in that expression, and a form has no way to influence it.

That matters because this grid is used with paging: a paging bar elsewhere in the program reads PageCurrentIndex and PageTotalCount from it and raises its paging event. If a form answers that event by loading only the requested page, the RowIndex values start at 0 again and so do the labels at "1". Setting RowHeaderTextColumnName avoids this, but only when the data carries a ready-made sequence column, which is a lot to ask for a simple running number.

I could derive the offset from PageCurrentIndex inside GetRowHeaderText, but I don't want to. The calculation also needs a page size, and the form that runs the query is probably the only place that knows it reliably. It would also renumber every grid that already pages, including any that keep all their records loaded and only scroll between pages. An explicit starting number leaves the decision with the form and works for cases that have nothing to do with paging, such as numbering from 0.

So I add an int property, RowHeaderStartNumber, next to RowHeaderTextColumnName, because the two together decide what the row header says. Its field is initialised to 1, and DefaultValue(1) matches that, so the designer has no need to write the property out for a grid that keeps the default. I leave it visible to designer serialization, since a fixed start such as 0 is a reasonable design-time choice.

With the present expression, RowIndex 0 gives "1" and RowIndex 4 gives "5", whichever page is loaded. The new expression is RowHeaderStartNumber + e.RowIndex. At the default of 1 those two rows still give "1" and "5". If a form with 50 records per page sets the property to 51 when it loads its second page, the same rows give "51" and "55". The number is still assigned to text before the check on RowHeaderTextColumnName, so an empty column name returns the new number just as it returned the old one. The setter of RowHeaderTextColumnName notes that an unknown column name also results in row numbers, and those follow the new start as well.

A changed start has to become visible without waiting for some other repaint, because a form may set it after the rows are already drawn. The setter therefore calls Invalidate when the value really changes, and assigning the same number again does nothing. I invalidate the whole control rather than work out the header strip, because that strip moves to the other side in a right-to-left layout and this property changes at most about once per page load. I add no change event, since nothing needs to react to the number apart from the painting.

I do not restrict the value. Zero is legitimate, and a negative start simply counts up from there, which is harmless for a label. Larger starts do produce longer text, so whether five or six digits fit the row header width a form uses still has to be checked on that form.

Three comments describe the numbers as plain or 1-based and have to mention the starting number instead, and the summary at the top gains a sentence on where header text comes from. A test should pin down that an untouched grid labels its first row "1", that a start of 51 labels RowIndex 0 and 4 as "51" and "55", that a start of 0 gives "0", and that a row whose text comes from a named column shows the same text whatever the start is.

@@ -3,6 +3,8 @@
  * flag is set, and custom-paints header cells, row header cells and an optional sum line.
  * Paging-related properties raise their change event only when the value really changes. Each
  * event keeps its handlers in a delegate field, updated with a lock-free compare-exchange loop.
+ * Row headers show numbers counted from RowHeaderStartNumber, or the text of the column named by
+ * RowHeaderTextColumnName.
  * Painting sends the column-header row to cellPainter and PaintCellForSumLine, row-header cells to
  * PaintRowHeaderCell, and every other cell to PaintAlternatingCell. Errors in the selection,
  * column-width and scroll handlers go to CommonFuntion.ShowError, while painting errors are
@@ -339,8 +341,8 @@
         [DefaultValue("")]
         public string RowHeaderTextColumnName
         {
-            // Backed by lastErrorMessage. When null or empty, GetRowHeaderText falls back to plain
-            // row numbers.
+            // Backed by lastErrorMessage. When null or empty, GetRowHeaderText falls back to row
+            // numbers counted from RowHeaderStartNumber.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -352,6 +354,36 @@
                 // There is no change event and no check that the column exists; an unknown name
                 // also results in row numbers.
                 this.lastErrorMessage = value;
+            }
+        }
+        /// <summary>Number shown in the header of the first row.</summary>
+        private int rowHeaderStartNumber = 1;
+        /// <summary>
+        /// 获取或设置行头行号的起始值
+        /// </summary>
+        /// <remarks>
+        /// The first row shows this number and each following row counts up by one. A form that
+        /// loads one page at a time can set it so that numbering continues from the page before.
+        /// Header text taken from RowHeaderTextColumnName is not affected.
+        /// </remarks>
+        [DefaultValue(1)]
+        public int RowHeaderStartNumber
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.rowHeaderStartNumber;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Only a real change repaints the grid, so numbers already on screen are
+                // refreshed.
+                if (this.rowHeaderStartNumber != value)
+                {
+                    this.rowHeaderStartNumber = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -571,10 +603,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetRowHeaderText(DataGridViewCellPaintingEventArgs e)
         {
-            // Defaults to the 1-based row number, so RowIndex 0 shows "1".
+            // Defaults to the row number counted from RowHeaderStartNumber. RowIndex 0 shows "1"
+            // with the default start of 1, and "51" with a start of 51.
             string text = "";
-            //行数从1开始
-            int i = e.RowIndex + 1;
+            //行数从RowHeaderStartNumber开始
+            int i = this.RowHeaderStartNumber + e.RowIndex;
             text = i.ToString();
             if (string.IsNullOrEmpty(this.RowHeaderTextColumnName))
             {
